The ancient battle popup asks the same question every time and gives the player no way to make an answer stick. A player who always declines must be there to press cancel each time, because an unattended popup joins after 15 seconds. Let the player tick a box on the popup so that the answer is remembered for that battle key until the game closes. The next popup for that key should show the box ticked and repeat the answer after 5 seconds, whether that means joining or declining. Answering or closing with the box unticked forgets it. Players who never tick the box should keep today's timing and outcome.

OnEnter opens the box with a fixed set of arguments: the check box is off, the first countdown is 0, the second is 15, and the callback is BtnCallBack. The comment above the call says that when the 15 seconds end, the confirm handler runs as if confirm were pressed. So the popup has one unattended outcome, which is joining. Nothing from an earlier popup feeds into that call, so a player who declined a moment ago faces the same timer, aimed at the same button, the next time.

The parts for something better are mostly here already. ShowMessageBox takes a bChekcBox flag that shows a toggle, and it takes separate countdowns for the two buttons. What is missing is any use of the tick. The toggle is set to unchecked whenever it is shown, and BtnCallBack receives only a button index, so the state of the box never reaches the code that acts on the answer. That is the gap to close, and it can be closed inside this view.

The obvious meaning for such a box is to skip the popup altogether. I decide against that. The view learns its key in OnEnter, so skipping from here would mean popping the view while it is still being entered, and I would have to check how UISystem copes with that. A silent automatic join would also take the player somewhere with no warning. A short countdown on the remembered button keeps the popup visible, leaves time to object, and goes through the same closing path as any other answer.

I pick 5 seconds for a remembered answer and leave the ordinary wait at 15. Both become named constants, as do the two answer indexes, 1 for decline and 2 for join, because those numbers now matter in several methods. A small helper returns the countdown for a given button. With nothing remembered it gives 0 for decline and 15 for join, which are exactly the values passed today. With an answer remembered, it gives 5 to that button and 0 to the other.

The memory has to outlive the view, since BtnCallBack pops it with true as the second argument and that probably destroys the object. A static dictionary does the job. I key it by the context key and not by a single flag, because the opener passes its battle type as that key, and declining one type says nothing about another. The key already goes to ApplyAncientBattle, so no new data has to travel with the context and its constructor can stay as it is.

I keep the memory out of PlayerPrefs or any other saved store on purpose. An answer that quietly joins or declines for weeks is easy to forget about, while one that ends when the game closes is easy to explain. The cost is that a player who logs out and in with another character in the same run still meets the remembered answer. The ticked box and the visible popup make that apparent, and the player has the 5 seconds to change it.

BtnCallBack is where the answer gets stored, because every button and both timers end there. It must read the toggle before UISystem.Pop, as the view may not be usable afterwards. An unticked box removes the entry for the key whichever button was used, so unticking and closing does what a player expects. A ticked box stores the index only for 1 or 2. The close button reports 4, which is not an answer, so it leaves the earlier entry alone.

Take key 3 with nothing stored. Today the call passes 0 and 15, and an idle player joins after 15 seconds. Under the new lines the helper still gives 0 and 15, and the box appears unticked, so an idle player gets the same result. If the player ticks the box and presses cancel, BtnCallBack gets 1, the dictionary holds 1 for key 3, the popup closes and the queue is released. No join request goes out, just as for a cancel today.

When the popup opens again for key 3, the present lines would once more pass 0 and 15 and join an idle player. The new lines pass 5 and 0 and show the box ticked, so an idle player is declined after 5 seconds. That timeout arrives in BtnCallBack as index 1 with the box still ticked, so the same answer is written back and holds for the time after. A popup for key 4 finds no entry and behaves as a first popup.

Some combinations deserve a deliberate choice. If the player ticks the box and then walks away from a first popup, the 15 seconds end in a join, and the join is remembered. That follows from the timer standing in for confirm. If a remembered popup is open and the player unticks the box without pressing anything, the running countdown still applies the old answer this once and the entry is then gone. Rebuilding the timers in the middle of a popup would replay the window animation for little gain.

ShowMessageBox is public, so its existing parameters keep their names, order and defaults. I add two optional ones at the end, a caption for the check box and its starting state. With the defaults, a shown box starts unchecked and its caption is left alone, which is what the method does now. The comment claiming the box always starts unchecked stops being true, so it has to be reworded along with the assignment.

The caption needs a little care. The toggle probably has a text child as the buttons do, but I still have to check the prefab, so the new code looks for it and skips the caption if there is none. The string goes through GameGlobal.GetLang like the title and button labels, and the language table probably needs an entry for it. The layout also needs a look, because this popup has always kept the toggle hidden and its position may not have been tuned.

The file comments need to follow. The header speaks only of the 15-second confirm countdown, so it gains a sentence on the remembered case, and the note on the key says that answers are kept by it. A short description on ShowMessageBox is worth having too, since the meaning of 1, 2 and 4 and of the two countdowns matters to the new logic and is otherwise found only by reading the body.

Tests should pin down the countdown pair for each state: 0 and 15 with no entry, 5 and 0 after a remembered decline, 0 and 5 after a remembered join. They should also cover the storing rules: a ticked cancel stores 1, a ticked confirm stores 2, a ticked close changes nothing, and any button with the box unticked removes the entry. One more case should show that an entry for one key leaves another key at its defaults. Because the dictionary is static, each case needs its own key or must clear the entry first.

@@ -5,8 +5,12 @@
  * fills the box through ShowMessageBox and creates the model once, and BtnCallBack closes the
  * popup and releases the popup queue. ShowMessageBox rewires its buttons and countdowns on every
  * call, so it can run again on the same view.
+ * Ticking the check box remembers the answer for that key until the game is closed: the next popup
+ * with the key counts down 5 seconds on the remembered button, join or decline, in place of the
+ * 15 seconds on confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// Passed unchanged as the second argument of ApplyAncientBattle on confirm.
+    /// A remembered answer is kept per key, so it applies only to popups with the same key.
     /// </summary>
     public int key;
 
@@ -34,6 +39,19 @@
 /// </summary>
 public class AncientBattleStartPopupUIView : PopupUIBaseView
 {
+    // Button indexes that reach BtnCallBack for the two answers; the close button is 4.
+    private const int AnswerDecline = 1;
+    private const int AnswerJoin = 2;
+
+    // Seconds before an unattended popup answers by itself: it joins after the default time, or
+    // repeats the remembered answer after the shorter one.
+    private const int DefaultCountDown = 15;
+    private const int RememberedCountDown = 5;
+
+    // Answers the player asked to keep, by context key. Static, so they outlive the popped view;
+    // they are not saved, so they last until the game is closed.
+    private static readonly Dictionary<int, int> rememberedAnswers = new Dictionary<int, int>();
+
     private int key;
 
     private void Awake()
@@ -76,9 +94,22 @@
         string[] str = new string[2];
         str[0] = GameGlobal.GetLang("取消");
         str[1] = GameGlobal.GetLang("确定");
-        // The confirm button counts down for 15 seconds; when it ends, onBtn2 runs as if confirm
-        // were pressed.
-        ShowMessageBox(GameGlobal.GetLang("仙域战场"), GameGlobal.GetLang("仙域战场开启, 是否马上进入?"), str, BtnCallBack, "ancientBattleEnterNotify", false, 0, 15, true, true);
+        // Only one button counts down; when it ends, its handler runs as if it were pressed. That
+        // is confirm with 15 seconds, or the remembered answer with 5. The check box starts ticked
+        // while an answer is remembered, so the player can see it and untick it.
+        ShowMessageBox(
+            GameGlobal.GetLang("仙域战场"),
+            GameGlobal.GetLang("仙域战场开启, 是否马上进入?"),
+            str,
+            BtnCallBack,
+            "ancientBattleEnterNotify",
+            true,
+            GetCountDown(AnswerDecline),
+            GetCountDown(AnswerJoin),
+            true,
+            true,
+            GameGlobal.GetLang("记住我的选择"),
+            rememberedAnswers.ContainsKey(key));
         // The model is created only if none exists yet, so re-entering reuses it.
         if (this.roleTran == null)
         {
@@ -89,17 +120,61 @@
 
     private void BtnCallBack(int index)
     {
+        // The check box is read before the pop, while the view is certain to exist.
+        UpdateRememberedAnswer(index);
+
         // Every button (1, 2 and close=4) closes the popup and releases the popup queue; only
         // index 2, the confirm, joins.
         UISystem.Pop(UIType.AncientBattleStartPopupUIView, true);
         UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.AncientBattleStartPopupUIView);
-        if (index == 2)
+        if (index == AnswerJoin)
         {
             GameNetworkManager.ApplyAncientBattle(2, key);
         }
     }
 
-    public int ShowMessageBox(string title, string content, string[] btnNames, Action<int> callback, string singleTypeStr = "default", bool bChekcBox = false, int countDown1 = 0, int countDown2 = 0, bool isCommonCallBack = true, bool isShowClose = true)
+    /// <summary>
+    /// Seconds the given answer's button counts down for the current key, or 0 for no countdown.
+    /// </summary>
+    private int GetCountDown(int answer)
+    {
+        int remembered;
+        if (rememberedAnswers.TryGetValue(key, out remembered))
+        {
+            return answer == remembered ? RememberedCountDown : 0;
+        }
+        // Nothing remembered: an unattended popup joins.
+        return answer == AnswerJoin ? DefaultCountDown : 0;
+    }
+
+    /// <summary>
+    /// Stores or forgets the answer for the current key, depending on the check box.
+    /// </summary>
+    private void UpdateRememberedAnswer(int index)
+    {
+        Toggle checkBox = this.transform.Find("Toggle").GetComponent<Toggle>();
+        if (!checkBox.isOn)
+        {
+            // An unticked box forgets the earlier answer, whichever button closed the popup.
+            rememberedAnswers.Remove(key);
+            return;
+        }
+
+        // Closing is not an answer, so with the box ticked it leaves the earlier one in place.
+        if (index == AnswerDecline || index == AnswerJoin)
+        {
+            rememberedAnswers[key] = index;
+        }
+    }
+
+    /// <summary>
+    /// Fills the box and wires its buttons. The callback gets 1 or 2 for the two buttons and 4 for
+    /// close. countDown1 and countDown2 are the seconds until the first or second button answers by
+    /// itself, 0 for never.
+    /// </summary>
+    /// <param name="checkBoxText">Caption of the check box; null keeps the caption it has.</param>
+    /// <param name="isCheckBoxOn">Whether the check box starts ticked when it is shown.</param>
+    public int ShowMessageBox(string title, string content, string[] btnNames, Action<int> callback, string singleTypeStr = "default", bool bChekcBox = false, int countDown1 = 0, int countDown2 = 0, bool isCommonCallBack = true, bool isShowClose = true, string checkBoxText = null, bool isCheckBoxOn = false)
     {
         // The box is this view's own GameObject, and its instance id is the return value.
         GameObject box = this.gameObject;
@@ -141,12 +216,19 @@
                 break;
         }
 
-        // When shown, the check box always starts unchecked.
+        // When shown, the check box starts unchecked unless isCheckBoxOn asks for a tick.
         Toggle checkBox = box.transform.Find("Toggle").GetComponent<Toggle>();
         if (bChekcBox)
         {
             checkBox.gameObject.SetActive(true);
-            checkBox.isOn = false;
+            checkBox.isOn = isCheckBoxOn;
+            if (checkBoxText != null)
+            {
+                // A check box without a text child simply stays without a caption.
+                Text checkBoxLabel = checkBox.transform.GetComponentInChildren<Text>();
+                if (checkBoxLabel != null)
+                    checkBoxLabel.text = GameGlobal.GetLang(checkBoxText);
+            }
         }
         else
         {
